Once an IoItem's controls are assigned, their parameter ids stay tied to whatever IoId and SmsEventId were set at that moment. Code that builds or edits items after loading has no way to bring those ids back in line. A public way to recompute them is needed.

Every control setter on IoItem stamps ParameterId at the moment of assignment. HighLevel also stamps MinId and LowLevel stamps MaxId. The values come from IoId, or from SmsEventId for Phone and Text. The class comment says so plainly: changing the ids afterwards does not update controls already assigned. That works for XmlSerializer, which reads attributes before child elements. It fails for code that builds an IoItem by hand, or that renumbers an item's IoId after loading. The controls then keep stale ids, and nothing short of reassigning each control by hand fixes that.

I could make IoId and SmsEventId themselves re-stamp on every set. That would turn two auto-properties into backed properties with logic, and it would fire during deserialization too. I prefer an explicit public method, RecalculateParameterIds, that callers invoke when they have changed an id. It reuses the existing setters: it assigns each backing field back through its own property. So the offset rules, the SmsEventId - 1000 rule for Phone and the HighLevel/LowLevel cross ids all stay in one place per control and cannot drift. The class comment gets a pointer to the method so its statement stays true.

Null controls are safe, because every setter skips the computation when the value is null and simply stores null again. Operand re-reads value.Offset at the moment the method runs. If Offset has changed since the control was assigned, the recomputed id now reflects it, with 0 still treated as 1. A test should build an item with controls first and IoId left at 0. It should then set IoId, call the method, and check each ParameterId, plus HighLevel's MinId and LowLevel's MaxId.

Take an item whose Priority control was assigned while IoId was 0, and whose IoId is then set to 239. Today Priority keeps CalculatePropertyId(0, 0, 0) for good. After the call it holds CalculatePropertyId(0, 0, 239). Now take SmsEventId set to 1500 after Phone and Text were assigned with 0. The call gives Phone CalculatePropertyId(0, 0, 500) and Text CalculatePropertyId(0, 0, 1500).

@@ -7,7 +7,8 @@
     /// <summary>
     /// Each control setter stamps ParameterId from IoId, or from SmsEventId, at the moment of
     /// assignment. XmlSerializer reads attributes before child elements, so both ids are already
-    /// set during loading. Changing them afterwards does not update controls already assigned.
+    /// set during loading. Changing them afterwards does not update controls already assigned;
+    /// call RecalculateParameterIds to re-stamp them from the current ids.
     /// </summary>
     [XmlRoot]
     public sealed class IoItem : IVisibilityConfiguration
@@ -210,5 +211,25 @@
 
         [XmlAttribute]
         public string DisableOnValues { get; set; }
+
+        /// <summary>
+        /// Re-stamps every assigned control through its own setter, using the current IoId and
+        /// SmsEventId. Unassigned controls stay null.
+        /// </summary>
+        public void RecalculateParameterIds()
+        {
+            PriorityUiControl = _priorityUiControl;
+            OperandUiControl = _operandUiControl;
+            HighLevelUiControl = _highLevelUiControl;
+            LowLevelUiControl = _lowLevelUiControl;
+            EventOnlyUiControl = _eventOnlyUiControl;
+            AveragingConstantUiControl = _averagingConstantUiControl;
+            PhoneUiControl = _phoneUiControl;
+            TextUiControl = _textUiControl;
+            CanTypeControl = _canTypeUiControl;
+            DataMaskControl = _dataMaskUiControl;
+            CanIdControl = _canIdUiControl;
+            CanSrcControl = _canSrcUiControl;
+        }
     }
 }
